When a port switches from one bridge mode to the other, the driver of the old classification is purged and a new one is built. If that purge fails, the new driver still takes over the slot and nothing remembers the old one. It is never purged again, although the header comment promises that a failed purge is retried on the next evaluation. Please make that promise hold for replaced drivers too: keep trying to purge them on each later evaluation until it succeeds. The port should still get its new driver immediately, even when the purge fails.

The slot in m_deviceDrivers is the only reference this class keeps to a bridge driver. When the slot holds a driver whose DanteDeviceClassification differs from the wanted dac, the code calls m_purger.PurgeDevice and sets the slot to null only if that call returns true. If it returns false, the slot still holds the old driver, and the next condition sees the mismatch and builds a new driver anyway. The comment there says plainly that the new driver takes that slot, so the reference to the old driver is overwritten and lost.

This contradicts the header comment, which says that a failed purge is retried on the next evaluation. The retry depends on the slot still holding the driver that failed to go away, and here the slot is reused within the same pass. The old bridge device therefore probably stays registered next to its replacement for as long as the server runs, because this class has nothing left to pass to the Purger.

Take a port with IndexInRange 2 whose slot holds a driver of the BlacklightII bridge classification, while dac is now the XLight one, and let PurgeDevice return false. Under the present lines slot 2 ends up with the XLight driver. On the next evaluation its classification equals dac, so no purge is attempted for that port. Under the new lines slot 2 gets the same XLight driver, but the old driver is added to m_replacedDriversToPurge, whose Count becomes 1. The next evaluation starts by purging that entry, and if PurgeDevice then returns true, Count is back to 0.

The obvious alternative is to build nothing until the old driver is gone, which would leave the old one in the slot and need no list. I reject it because evaluations run when the port drivers are built and when a port mode changes, not on a timer. A port could then keep a driver of the wrong classification until somebody happens to change a mode. Building the replacement straight away is what the code does today, and I want to keep that.

A single flat list is enough, because a retry needs only the driver and not its port index. It also copes with a port that is switched back and forth while purges keep failing, since each replaced driver becomes its own entry. I do not put a waiting driver back into its slot when the port returns to the earlier mode. A failed purge may have left that driver partly torn down, so building a fresh one is safer.

The retry runs at the start of EvaluateAllCurrentBlacklightPortDrivers, before the loop over the ports. That gives an old device the chance to disappear before anything new is built, and a purge that fails during the loop is not repeated until the next evaluation. RetryFailedPurges counts down through the list, so RemoveAt does not shift an entry that still has to be visited. If PurgeDevice throws, the entry in question simply stays in the list.

With the replaced driver held in the list, the slot can be set to null whether or not the purge succeeds. The second classification check then becomes redundant: at that point the slot is either null or already holds a matching driver, so testing for null is sufficient. It also means that a build which fails afterwards cannot leave the same driver both in the slot and in the list. The header comment has to change as well, because slots are no longer cleared only on success.

A test should use a purger that fails once and then succeeds, switch a port between the two bridge modes, and check that the new driver is built immediately. It should then trigger another evaluation and check that the old driver is purged exactly once more and the new one is left alone. Two things about the Purger still have to be checked. It must identify a device by the driver passed in and not by a name that the replacement may share, and it should not report failure for a device that is already gone, or that entry would be retried on every evaluation.

@@ -3,10 +3,12 @@
  * bridge mode, and removes it once the port leaves bridge mode. After the port drivers are built,
  * it sets up one slot per primary port, indexed by IndexInRange, and subscribes to each port's
  * mode-change event. Every event, and the first build, re-evaluates all ports from their
- * configured mode, so repeated or same-mode events leave matching slots as they are. Slots are
- * cleared only when the Purger reports success, so a failed purge is retried on the next
- * evaluation.
+ * configured mode, so repeated or same-mode events leave matching slots as they are. A driver
+ * whose purge fails is purged again on the next evaluation. It stays in its slot if the port has
+ * left bridge mode, and moves to a separate list if a driver of the other bridge classification
+ * takes over the slot.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using PRIRORA.BlacklightIIBridge.Driver;
 using PRIRORA.NetworkTypes.IODevice;
@@ -92,10 +94,29 @@
         }
 
         /// <summary>
+        /// Purges the replaced drivers whose earlier purge failed. Those that fail again stay in
+        /// the list for the next evaluation.
+        /// </summary>
+        private void RetryFailedPurges()
+        {
+            // Counting down keeps the remaining indexes valid when an entry is removed.
+            for (int i = m_replacedDriversToPurge.Count - 1; i >= 0; i--)
+            {
+                if (m_purger.PurgeDevice(m_replacedDriversToPurge[i]))
+                {
+                    m_replacedDriversToPurge.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Best effort to ensure correct DeviceDriver exist.
         /// </summary>
         private void EvaluateAllCurrentBlacklightPortDrivers()
         {
+            // Leftovers of earlier evaluations go first, before any new driver is built.
+            RetryFailedPurges();
+
             foreach (PrimaryBlacklightPortDriver primaryBlacklightPortDriver in m_blacklightPortDriversManager.AllPrimaryBlacklightPortDrivers)
             {
                 BlacklightPortMode normalizedBlacklightPortMode = primaryBlacklightPortDriver.ConfiguredBlacklightPortMode.BlacklightPortMode;
@@ -110,17 +131,18 @@
                     if (m_deviceDrivers[primaryBlacklightPortDriver.IndexInRange] != null &&
                         !m_deviceDrivers[primaryBlacklightPortDriver.IndexInRange].DanteDeviceClassification.Equals(dac))
                     {
-                        if (m_purger.PurgeDevice(m_deviceDrivers[primaryBlacklightPortDriver.IndexInRange]))
+                        DanteDeviceDriver replacedDriver = m_deviceDrivers[primaryBlacklightPortDriver.IndexInRange];
+                        if (!m_purger.PurgeDevice(replacedDriver))
                         {
-                            // If the purge fails, the slot still holds the old driver, so the
-                            // check below sees a mismatch and the newly built driver takes that
-                            // slot.
-                            m_deviceDrivers[primaryBlacklightPortDriver.IndexInRange] = null;
+                            // The newly built driver takes the slot even if the purge fails, so
+                            // the old driver is remembered here for the next evaluation.
+                            m_replacedDriversToPurge.Add(replacedDriver);
                         }
+                        m_deviceDrivers[primaryBlacklightPortDriver.IndexInRange] = null;
                     }
-                    // A driver is built unless the slot already holds one of this classification.
-                    if (m_deviceDrivers[primaryBlacklightPortDriver.IndexInRange] == null ||
-                        !m_deviceDrivers[primaryBlacklightPortDriver.IndexInRange].DanteDeviceClassification.Equals(dac))
+                    // The slot is null here unless it already holds a driver of this
+                    // classification.
+                    if (m_deviceDrivers[primaryBlacklightPortDriver.IndexInRange] == null)
                     {
                         DanteDeviceDriver ddd = m_deviceDriversFromSettingsBuilder.BuildDeviceDriverFromSettings(
                             GenerateDeviceSettings(dac, primaryBlacklightPortDriver.IndexInRange));
@@ -186,6 +208,11 @@
         /// slot means that port has no bridge driver.
         /// </summary>
         private DanteDeviceDriver[] m_deviceDrivers;
+        /// <summary>
+        /// Drivers that lost their slot to one of the other bridge classification, but whose purge
+        /// has not succeeded yet.
+        /// </summary>
+        private readonly List<DanteDeviceDriver> m_replacedDriversToPurge = new List<DanteDeviceDriver>();
         private readonly IBuildsDeviceDriversFromSettings m_deviceDriversFromSettingsBuilder;
         private readonly BlacklightPortDriversManager m_blacklightPortDriversManager;
         private readonly Purger m_purger;
